In the time-back window, clicking the item that is already selected makes it lose its selected background, although it is still the window's current item. Clicking it again should leave it highlighted, so the player can always see which item will be spent.

OnPointerClick sets the clicked item's background to tbg2 first and only then re-initialises whatever timebackWindow.curTimebackItem holds. That works when the current item is a different one. After one click, though, curTimebackItem is this very object, so a second click paints tbg2 and immediately runs Init on itself with isChoose left at false. As the summary says, that picks the background from the count again, so the highlight just applied is overwritten. The selection itself does not change, and the window spends one of curTimebackItem.itemId from the backpack or warehouse, so the display disagrees with what will be consumed.

The cause is purely the order of the two steps, so I restore the previous selection first, record this as current, and set tbg2 last. I considered skipping the restore when the previous item is this one, but Init probably also refreshes the displayed count, and a repeated click gets that refresh today. Keeping the call and letting the highlight come last preserves it. I also hold the previous selection in a local, so it is plain that the object being restored is the one recorded before the click.

Take items A and B with A already selected. Clicking A today sets A to tbg2, then Init replaces that with the count-based background, and A ends up looking unselected. With the new order Init runs first and A finishes on tbg2. Clicking B gives the same result either way: A returns to its count-based background, B shows tbg2, and curTimebackItem becomes B. With nothing selected, the null check skips the restore and the clicked item is simply highlighted.

A click still needs a window supplied through Init beforehand. The one difference there is that a missing window now fails before the background is touched rather than after. A test should click the same item twice and check for tbg2 and an unchanged curTimebackItem, then click another item and check that the first loses its highlight. The comments describing the click need to state the new order.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable item in the time-back window: its icon, the player's combined backpack and
  * warehouse count, and a background sprite that marks selection or availability. Clicking
- * highlights the item, restores the previously selected item through Init, and records itself as
- * the window's curTimebackItem. Awake loads both atlases, which Init and the click handler use.
+ * restores the previously selected item through Init, records itself as the window's
+ * curTimebackItem and highlights the item last, so clicking the selected item again keeps it
+ * highlighted. Awake loads both atlases, which Init and the click handler use.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,16 +29,18 @@
     /// <summary>
     /// Needs timebackWindow, so Init must have been called with a window before a click. The
     /// previous selection is re-initialised with isChoose false, which picks its background from
-    /// its count again.
+    /// its count again. The previous selection can be this same item, so the tbg2 background is
+    /// set only after that.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        BG.sprite = TimeBackIcon.GetSprite("tbg2");
-        if (timebackWindow.curTimebackItem != null)
+        TimebackItem previousItem = timebackWindow.curTimebackItem;
+        if (previousItem != null)
         {
-            timebackWindow.curTimebackItem.Init(timebackWindow.curTimebackItem.itemId, timebackWindow);
+            previousItem.Init(previousItem.itemId, timebackWindow);
         }
         timebackWindow.curTimebackItem = this;
+        BG.sprite = TimeBackIcon.GetSprite("tbg2");
     }
 
     /// <summary>
